In the hodograph window, loci the user has built from a current and a voltage input disappear whenever the terminal's configuration is updated, because the whole locus list is rebuilt from the protections alone. The user then has to pick the same inputs again after every configuration change. User loci should stay through an update of the same terminal, still following the inputs they were built from even if those inputs have moved to other positions. A locus whose inputs are gone, or can no longer be told apart, should be dropped. Switching to a different terminal should still start without them.

InitializeConfig begins by clearing m_Locuses and m_Vectors whenever it gets a usable configuration, and then fills the list again from config.ProtectList. Loci that come from protections are recreated by that loop. Loci the user adds through HodographParamsForm_ActionUserZHandler have no source other than the list itself, so clearing the list loses them for good.

The clearing has a sound reason, which its comment gives: nothing from an earlier configuration should survive. For protection loci that is right, since they hold a protection object of the old configuration. A user locus holds less. It has two vectors, each with a K, a VectorID and a Name, all taken from the chain list and the analogue input descriptions. Those three values can be looked up again, so a user locus can be carried over safely as long as the lookup is done.

Simply leaving user loci in the list would not be safe. VectorID is a position, and a new configuration may put another input at that position. The locus would then keep its label but probably follow the wrong measurement, which is worse than vanishing. So I have to find each input again in the new descriptions and rebuild both vectors from what is there now.

The name is the right thing to search by, because it is what the user sees: the handler already builds the label from the two input names. It also means a carried locus needs no new label, since a match by name leaves the text in parentheses true. An input that has been renamed counts as gone. I could fall back to the old position in that case, but a rename and a replacement look the same from here, and guessing would put an old label on new data.

Names may repeat, so the search needs a rule for that. I check the old position first, and if it still carries the same name I keep it, even when another input shares the name. Otherwise I scan all inputs and accept the match only if it is the only one. Two candidates at new positions give no answer, and the locus is dropped rather than tied to whichever comes first.

Take a locus built from "Ia" at position 0 and "Ua" at position 3, and a new configuration that puts one extra input in front of them. Under the present lines the list is cleared and the locus is gone once the update ends. Under the new lines position 0 no longer holds "Ia", the scan finds it at 1 and "Ua" at 4, and the locus returns with VectorID 1 and 4, with each K read from the chain at the new position.

If the new configuration has no input named "Ua", the search for the voltage gives -1 and the locus is skipped, which is the result the user gets today for every user locus. If nothing has moved, both searches stop at their first check and the vectors are rebuilt at positions 0 and 3, still picking up a changed transformation.

To tell user loci from the others I test czgProtect for null. The handler sets it to null explicitly, and a protection locus is given its protection when it is built. The Type value looks like the more obvious mark, but the handler is the one place I am sure sets it, and I would have to check what a protection locus holds there by default. The null test rests on less.

I keep the same locus object and replace only its two vectors. Colour, end type and label then stay as the user knows them, and the parameters pane, which hands back an OldLocus or a Locus when something is changed or deleted, can still refer to an object that is in the list. The colour may now coincide with that of a new protection locus, but colours are handed out by modulo anyway, so I prefer a stable one. The last computed values also stay on the object until the next batch of measurements replaces them.

The handler and the carry-over both need a vector described from a terminal and an input position, with the same three assignments. I move that into one small method and let the handler use it for both vectors, so a locus that has been carried over is built exactly like a fresh one. It relies on the chain list and the input descriptions sharing positions, which the handler already assumes today.

Not every call to InitializeConfig should keep user loci. The Term setter runs it for a newly assigned terminal, and there the user's pairs belong to another device, even if the input names happen to agree. So the method takes a flag: the setter passes false, and UpdateConfig passes true only when the terminal being updated is this form's own Term. Comparing terminals inside the method would not work, because the setter stores the new value before calling it.

The carried loci go back in after the protection loop, so they follow the protection loci in the list, and before the shared list is handed to the child forms. The parameters pane probably builds its rows when it receives the list, as it must for protection loci; that is worth confirming by hand, with one user locus present during an update. In UpdateConfig the pause flag is still cleared only after InitializeConfig returns, so the positions are settled before measurements resume.

Missing data needs a quiet exit. The handler refuses to add a locus without a chain list and analogue input descriptions, and the carry-over uses the same condition, so a terminal lacking either ends up with no user loci, as now. A configuration that is not a CzgConfig2 skips the whole block and leaves the list alone, which does not change. Creating the form with new HodographForm2(profile) needs nothing different either.

A test should pin down five cases on an update of the same terminal: inputs unmoved, inputs shifted, one input missing, a repeated name whose old position still matches, and a repeated name that has moved and must be dropped. It should also check that assigning another terminal with the same input names leaves no user locus behind, and that carried loci come after the protection ones. Three comments need to change with the behaviour: the file header, the one in UpdateConfig that rules out loci from the old configuration, and the one on InitializeConfig and its clearing.

@@ -6,7 +6,8 @@
  * redraw. The constructor runs InitializeComponent, then LoadSettings, then InitializeForm, so
  * loaded values are in place before the child forms are created. Assigning Term builds the loci
  * and subscribes to measurements; BeginUpdateConfig and UpdateConfig pause and resume measurement
- * handling around a configuration change.
+ * handling around a configuration change; UpdateConfig also keeps the user's pairs whose analogue
+ * inputs can still be found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -359,18 +360,8 @@
                 var userZ = new LocusData2()
                 {
                     IsZVect = false,
-                    VectorI = new LocusVectorData2()
-                    {
-                        K = Term.Config91.ChainList[e.VectorI].Transformation,
-                        VectorID = e.VectorI,
-                        Name = Term.MapMeasurements.AnaloguesDescription.AnalogueInputs[e.VectorI].Name
-                    },
-                    VectorU = new LocusVectorData2()
-                    {
-                        K = Term.Config91.ChainList[e.VectorU].Transformation,
-                        VectorID = e.VectorU,
-                        Name = Term.MapMeasurements.AnaloguesDescription.AnalogueInputs[e.VectorU].Name
-                    },
+                    VectorI = CreateUserVector(Term, e.VectorI),
+                    VectorU = CreateUserVector(Term, e.VectorU),
                     ZLabel = e.Name,
                     EndType = toolStripButtonPoint.Checked ? VectEndType.Point : VectEndType.Arrow
                 };
@@ -410,6 +401,20 @@
             else if ((e.Action == HodographParamsForm2.ActionType.Del) && (m_Locuses != null))
                 m_Locuses.Remove(e.Locus);
 
+        }
+
+        /// <summary>
+        /// Describes the analogue input at the given position as one vector of a user locus. The
+        /// position must be valid in both the chain list and the analogue input descriptions.
+        /// </summary>
+        private static LocusVectorData2 CreateUserVector(Terminal terminal, int inputIndex)
+        {
+            return new LocusVectorData2()
+            {
+                K = terminal.Config91.ChainList[inputIndex].Transformation,
+                VectorID = inputIndex,
+                Name = terminal.MapMeasurements.AnaloguesDescription.AnalogueInputs[inputIndex].Name
+            };
         }
 
         /// <summary>
@@ -535,8 +540,9 @@
         void ITerminalSupport.UpdateConfig(Terminal terminal, CzgConfigBase newconfig)
         {
             // Rebuilds loci for the new configuration before clearing the pause flag, so no
-            // measurement is matched against loci from the old configuration.
-            InitializeConfig(terminal, newconfig as CzgConfig2);
+            // measurement is matched against input positions from the old configuration. User loci
+            // are carried over only when it is this form's own terminal that is updated.
+            InitializeConfig(terminal, newconfig as CzgConfig2, terminal == Term);
             _paused = false;
         }
 
@@ -616,14 +622,22 @@
         /// <summary>
         /// Rebuilds the locus list from the Z protections in config, hands the list and config to
         /// both child forms and subscribes to measurements. A null config keeps the current loci
-        /// but still passes null to the child forms and subscribes.
-        /// </summary>
-        private void InitializeConfig(Terminal terminal, CzgConfig2 config)
+        /// but still passes null to the child forms and subscribes. With keepUserLocuses set, user
+        /// loci whose analogue inputs are found in the new configuration follow the protection
+        /// loci in the rebuilt list; otherwise they are dropped.
+        /// </summary>
+        private void InitializeConfig(Terminal terminal, CzgConfig2 config, bool keepUserLocuses)
         {
             if (config != null)
             {
-                // Both collections are emptied so loci from a previous configuration never survive
-                // a rebuild.
+                // User loci are the ones without a protection; they exist only in this list, so
+                // they have to be set aside before it is emptied.
+                var userLocuses = keepUserLocuses ?
+                                    m_Locuses.FindAll(locus => locus.czgProtect == null) :
+                                    new List<LocusData2>();
+
+                // Both collections are emptied so protection loci from a previous configuration
+                // never survive a rebuild.
                 m_Locuses.Clear();
                 m_Vectors.Clear();
 
@@ -753,6 +767,9 @@
                         colorIndex++;
                     }
                 }
+
+                // Before the list is handed to the child forms below, so they receive it complete.
+                RestoreUserLocuses(terminal, userLocuses);
             }
 
             if (m_HodographGraphForm != null)
@@ -783,6 +800,61 @@
                 terminal.AnMeasuresManager.AddSubscriber(this, MeasureType.ProtectMeasures, 2000);
         }
 
+
+        /// <summary>
+        /// Puts user loci back at the end of the list after a rebuild, with both vectors taken
+        /// anew from the terminal. The locus objects, their labels and colours stay the same. A
+        /// locus is dropped when either of its inputs cannot be found.
+        /// </summary>
+        private void RestoreUserLocuses(Terminal terminal, List<LocusData2> userLocuses)
+        {
+            // The same data is required here as for adding a user locus by hand.
+            if ((terminal.Config91?.ChainList == null) || (terminal.MapMeasurements?.AnaloguesDescription?.AnalogueInputs == null))
+                return;
+
+            foreach (var locus in userLocuses)
+            {
+                var iIndex = FindAnalogueInput(terminal, locus.VectorI);
+                var uIndex = FindAnalogueInput(terminal, locus.VectorU);
+
+                if ((iIndex == -1) || (uIndex == -1))
+                    continue;
+
+                // The position and the transformation may both differ in the new configuration.
+                locus.VectorI = CreateUserVector(terminal, iIndex);
+                locus.VectorU = CreateUserVector(terminal, uIndex);
+
+                m_Locuses.Add(locus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the present position of the analogue input a user vector was built from, or -1
+        /// when no input has its name or when several do and none is at the old position.
+        /// </summary>
+        private static int FindAnalogueInput(Terminal terminal, LocusVectorData2 vector)
+        {
+            var inputs = terminal.MapMeasurements.AnaloguesDescription.AnalogueInputs;
+
+            // An input that has not moved wins even if its name is repeated elsewhere.
+            if ((vector.VectorID < inputs.Count) && (inputs[vector.VectorID].Name == vector.Name))
+                return vector.VectorID;
+
+            var found = -1;
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                if (inputs[i].Name != vector.Name)
+                    continue;
+
+                // A second match leaves no way to tell which input was meant.
+                if (found != -1)
+                    return -1;
+
+                found = i;
+            }
+
+            return found;
+        }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -834,7 +906,9 @@
                     _Term = value;
                     if (_Term != null)
                     {
-                        InitializeConfig(_Term, _Term.Config as CzgConfig2);
+                        // User loci belong to the previous terminal's inputs, so they are not
+                        // carried over even if the input names agree.
+                        InitializeConfig(_Term, _Term.Config as CzgConfig2, false);
                     }
                 }
             }
